Every setting on the battle character camera component writes straight into the game's live object, and the value that was there before is lost. A mod that borrows the camera for one shot has to read and keep each setting itself before touching it, or the game is left with the mod's framing. Let callers put the settings they changed through a wrapper back to what they were before their first write, in one call. Settings they never wrote must be left alone, the camera must be reusable afterwards, and ordinary reads and writes must behave as they do now.

The wrapper has seven settable members: RadiumRation, HeightRation, RotateDegree, Pan, Roll, bUseCommonCylinder and TargetAreaType. Each setter is a single store through a pointer computed from Inner.Ptr and the looked-up offset. The store replaces whatever the game had put there, and nothing keeps the old value. For a camera that is usually borrowed for a moment, that is awkward: the interesting operation is not just writing a new angle but giving the old one back.

A caller can do this by hand today, but only by reading each member before writing it and carrying up to seven values around. The failure is quiet when one is forgotten: the framing simply stays wrong. The setter is the one place that always knows a write is about to happen, so that is where I want the old value noted.

The plan is one nullable private field per setting, filled by the setter with a null-coalescing assignment just before the store. A new method, RestoreSettings, then writes back each value that was recorded and clears all seven records. Because the assignment only takes effect when the record is empty, the first write is the one that counts and later writes leave the record as it is.

Take RotateDegree holding 30 in the game's object. A caller writes 90 and then 120. Under the present lines the object holds 120 and 30 is gone. Under the new lines the object also holds 120 after those two writes, but the record holds 30, and restoring stores 30 again. If Pan holds 5 and is never written through the wrapper, its record stays null, so restoring does not touch it; should the game move Pan to 8 in the meantime, it remains 8.

That second example is why I do not capture all seven settings together at the first write. A full snapshot would be shorter to trigger, but restoring it would push stale values into fields the caller never asked to change, fighting the game over them. Recording each setting separately keeps the restore limited to what this wrapper actually wrote. A single dictionary keyed by field name would also work, but the values have three different types, so it would need boxing or raw bytes; typed nullable fields stay readable and let the restore go through the existing properties.

Going through the properties during the restore is safe. When RestoreSettings assigns RadiumRation, the setter tries to record again, finds the record already filled and leaves it, then stores the original. Only after all the stores do the records go back to null. Clearing them matters: the next write after a restore has to record the value current at that time, not one from an earlier shot. A second restore with no write in between finds every record null and does nothing.

TargetAreaType deserves some care because its getter reads one byte and casts it, while its setter stores through an enum pointer. I leave both access paths as they are and take the recorded value from the getter, so the restore uses the same store that a normal write uses. The nullable types also separate "nothing recorded" from a recorded false, zero or first enum value. If bUseCommonCylinder was false and a caller sets it to true, the record is false rather than null, and the restore does write false back.

The records belong to the wrapper instance, not to the game object, and that is the main thing a caller has to know. ToManaged builds a new wrapper on each call, and the camera member on the battle event assistant probably does something similar, so fetching the component again and restoring through that second wrapper would do nothing. The caller has to keep the instance it wrote through, and the class summary should say so. A static table keyed by address would avoid this, but it would outlive the objects and could apply old values to an unrelated component at a reused address.

There are limits I accept and document. SocketName hands out a pointer into the object, so edits made through it never pass a setter and cannot be recorded; the same goes for anything written through Repr. Copying a game string safely is a different matter of ownership, and I leave it out. If the game itself changes a setting after the caller's first write, the restore still returns the value from before that write. The cost for existing callers is one extra read of the field on the first write of each setting; the value that ends up in memory is the same.

A test can run against a block of memory laid out like the component. It should pin down that two writes followed by a restore give the value from before the first, that an unwritten setting changed directly in memory survives the restore, that false comes back for the boolean, and that the byte next to TargetAreaType is untouched. It should also check that a write after a restore records the newer value, and that restoring on a fresh wrapper changes nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wrapper over the character cutscene camera component, exposing its radius, height, rotation and
-/// target settings as live reads and writes.
+/// target settings as live reads and writes. The value a setting had before its first write is kept
+/// by the instance that wrote it, so hold on to that instance to call <see cref="RestoreSettings"/>.
 /// </summary>
 public unsafe class UBtlBCDCharaCameraComponent : UActorComponent, ITypeRepr<UBtlBCDCharaCameraComponent_Repr>
 {
@@ -16,6 +17,16 @@
     /// Example: Dictionary("Field1": 0, "Field2": 0x10, "Field3": 0x18).
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
+
+    // Values the settings had before this instance first wrote them.
+    // Null means the setting has not been written since creation or the last restore.
+    private float? OriginalRadiumRation;
+    private float? OriginalHeightRation;
+    private float? OriginalRotateDegree;
+    private float? OriginalPan;
+    private float? OriginalRoll;
+    private bool? OriginalUseCommonCylinder;
+    private EBtlEventAreaType? OriginalTargetAreaType;
     
     // Override the constructor and manually create Dumper-7 member offsets.
     // We want to generate it once per class, not when the constructor is called.
@@ -43,12 +54,12 @@
     /// </summary>
     public float RadiumRation {
         get => *(float*)(Inner.Ptr + GetFieldOffset("RadiumRation"));
-        set => *(float*)(Inner.Ptr + GetFieldOffset("RadiumRation")) = value;
+        set { OriginalRadiumRation ??= RadiumRation; *(float*)(Inner.Ptr + GetFieldOffset("RadiumRation")) = value; }
     }
 
     public float HeightRation {
         get => *(float*)(Inner.Ptr + GetFieldOffset("HeightRation"));
-        set => *(float*)(Inner.Ptr + GetFieldOffset("HeightRation")) = value;
+        set { OriginalHeightRation ??= HeightRation; *(float*)(Inner.Ptr + GetFieldOffset("HeightRation")) = value; }
     }
 
     /// <summary>
@@ -57,22 +68,22 @@
     /// </summary>
     public float RotateDegree {
         get => *(float*)(Inner.Ptr + GetFieldOffset("RotateDegree"));
-        set => *(float*)(Inner.Ptr + GetFieldOffset("RotateDegree")) = value;
+        set { OriginalRotateDegree ??= RotateDegree; *(float*)(Inner.Ptr + GetFieldOffset("RotateDegree")) = value; }
     }
 
     public float Pan {
         get => *(float*)(Inner.Ptr + GetFieldOffset("Pan"));
-        set => *(float*)(Inner.Ptr + GetFieldOffset("Pan")) = value;
+        set { OriginalPan ??= Pan; *(float*)(Inner.Ptr + GetFieldOffset("Pan")) = value; }
     }
 
     public float Roll {
         get => *(float*)(Inner.Ptr + GetFieldOffset("Roll"));
-        set => *(float*)(Inner.Ptr + GetFieldOffset("Roll")) = value;
+        set { OriginalRoll ??= Roll; *(float*)(Inner.Ptr + GetFieldOffset("Roll")) = value; }
     }
 
     public bool bUseCommonCylinder {
         get => *(bool*)(Inner.Ptr + GetFieldOffset("bUseCommonCylinder"));
-        set => *(bool*)(Inner.Ptr + GetFieldOffset("bUseCommonCylinder")) = value;
+        set { OriginalUseCommonCylinder ??= bUseCommonCylinder; *(bool*)(Inner.Ptr + GetFieldOffset("bUseCommonCylinder")) = value; }
     }
 
     /// <summary>
@@ -81,7 +92,7 @@
     /// </summary>
     public EBtlEventAreaType TargetAreaType {
         get => (EBtlEventAreaType)(*(byte*)(Inner.Ptr + GetFieldOffset("TargetAreaType")));
-        set => *(EBtlEventAreaType*)(Inner.Ptr + GetFieldOffset("TargetAreaType")) = value;
+        set { OriginalTargetAreaType ??= TargetAreaType; *(EBtlEventAreaType*)(Inner.Ptr + GetFieldOffset("TargetAreaType")) = value; }
     }
 
     /// <summary>
@@ -89,4 +100,27 @@
     /// string in place.
     /// </summary>
     public FString* SocketName => (FString*)(Inner.Ptr + GetFieldOffset("SocketName"));
+
+    /// <summary>
+    /// Puts every setting written through this instance back to the value it had before the first
+    /// such write, then forgets those values so that the next write records afresh. Settings that
+    /// were never written are left alone. Changes made through <see cref="SocketName"/> or
+    /// <see cref="Repr"/> are not recorded and stay as they are.
+    /// </summary>
+    public void RestoreSettings()
+    {
+        if (OriginalRadiumRation is { } radiumRation) RadiumRation = radiumRation;
+        if (OriginalHeightRation is { } heightRation) HeightRation = heightRation;
+        if (OriginalRotateDegree is { } rotateDegree) RotateDegree = rotateDegree;
+        if (OriginalPan is { } pan) Pan = pan;
+        if (OriginalRoll is { } roll) Roll = roll;
+        if (OriginalUseCommonCylinder is { } useCommonCylinder) bUseCommonCylinder = useCommonCylinder;
+        if (OriginalTargetAreaType is { } targetAreaType) TargetAreaType = targetAreaType;
+
+        // Cleared last: the setters above must still find the records filled.
+        OriginalRadiumRation = OriginalHeightRation = OriginalRotateDegree = null;
+        OriginalPan = OriginalRoll = null;
+        OriginalUseCommonCylinder = null;
+        OriginalTargetAreaType = null;
+    }
 }
